A news search treats unexpected answers differently depending on how it waits for them. When several answers are collected and one is not a news list, the whole request fails with a cast exception, and the headlines from the good answers are lost. When a single answer is awaited and no news list comes back, the caller's headlines are not set at all, so an old or missing value can pass for the result. Both cases should behave alike: use every news list received, ignore other answers, and always give the caller a list, empty if there is no news.

ProcessGetNews has two ways to finish after WaitForResponse returns. If mess is a ReferenceCollector, it walks Collected and builds one list of HeadlineItem objects. Otherwise it looks at the single ResultMessage. Both paths do the same job for the caller, but they disagree about what happens when an answer is not a NewsListResponse, and each of them gets a different part of that wrong.

In the collector path, the loop variable is declared as NewsListResponse, so the foreach performs a hard cast on each item. One item of another type raises an InvalidCastException. SetHeadlines comes after the loop, so it is never reached, and headlines already converted from earlier answers are thrown away with the local list. A collector presumably matches on ReferenceId, so an error or reject answer that carries the same id could plausibly end up in Collected. What exactly it accepts still has to be checked.

In the single-answer path, the type test is done with "as", so a different answer causes no exception. However, SetHeadlines sits inside the null check. If nothing usable came back, the message keeps whatever it held before. The caller then cannot tell an old list from a fresh one, or has to cope with a value that was never set. The collector path does not have this gap, because with an empty Collected it still sets an empty list.

Two examples show the difference. Suppose Collected holds a news list with two headlines, then an answer of another type, then a news list with one headline. Today the first two headlines are converted, the second item throws, and the caller gets an exception and no headlines. With the new code the middle item adds nothing, and the caller gets three headlines in the order they were collected. Now suppose a single answer is awaited, ResultMessage is not a NewsListResponse, and the message already carries five headlines. Today those five stay in place. With the new code they are replaced by an empty list.

I want one list that is declared before the branch and handed over after it, with a single SetHeadlines call. Then neither path can forget to set the result, and the type test is the same "as" in both. The conversion loop is currently written out twice with different local names, which is probably how the two paths drifted apart, so I move it into a small private helper, AddHeadlineItems. It takes an answer and the target list, and it returns early when the answer is null.

A smaller fix would be to replace the cast in the foreach and add an else that sets an empty list. That would work, but it would keep two copies of the same loop and three separate SetHeadlines calls. Another option is to catch the InvalidCastException around the loop. I reject that because it would stop at the first foreign item and lose the news lists that come after it, and it could hide a cast failure inside ConvertNewsItems that has nothing to do with the answer type.

Setting an empty list is a visible change for callers on the single-answer path. Code that reads an untouched value as "no answer" will now see an empty list. I accept this because the collector path already reports an empty result that way, so a caller that works with both kinds of server must already handle it. Callers that test for null should still be checked. Likewise, callers that relied on the cast exception to notice a foreign answer will no longer get it, and the single-answer path never raised one.

Exceptions are otherwise left alone. If building, sending or waiting throws, the method still lets the exception through and never reaches SetHeadlines, so the caller's headlines stay as they were. I think that is right, because the caller already knows that the request failed. The comment at the top of the method should say so, since an exception is now what separates a failed request from one that simply found no news. An exception from converting a real NewsListResponse also still reaches the caller.

A null entry in Collected is a side case. The hard cast lets null through, and ConvertNewsItems would then fail on message.Fields. With the new code the helper skips it like any other unusable answer. Each HeadlineItem is still created from the converted headline with a null NewsCallback, and headlines keep their order within an answer and across answers.

Tests should pin down four results. A collector with a foreign item between two news lists yields the headlines of both lists in order. A collector with only foreign items yields an empty list. A single foreign or missing answer replaces previously set headlines with an empty list. A single news list yields its headlines just as it does today.

@@ -2,7 +2,8 @@
  * Builds code-53 news requests and turns their answers into headline models. ProcessGetNews fills
  * a search from the caller's time range, count and optional quote route, and sends it. It then
  * waits either on a ReferenceCollector, for servers that support news ranges, or on a single
- * OrderMatcher, and converts every NewsListResponse received through ConvertNewsItems.
+ * OrderMatcher, and converts every NewsListResponse received through ConvertNewsItems. Answers
+ * of any other type add no headlines, and a search without news gives the caller an empty list.
  * ProcessNewsTableRequest asks for one headline by id and copies the first converted headline's
  * content to the caller.
  */
@@ -124,7 +125,7 @@
 		public static void ProcessGetNews(MessageProcessor2 processor, Messages3.GetNewsMessage getNewsMessage)
 		{
 			// There is no try/catch here, so exceptions from building, sending or waiting reach
-			// the caller.
+			// the caller, whose headlines then stay as they were.
 			var time = getNewsMessage.GetStartTime();
 			var endTime = getNewsMessage.GetEndTime();
 
@@ -165,37 +166,36 @@
 			var processTimeout = processor.Settings?.Timeout ?? 10 * 1000;
 			processor.OrderCache.WaitForResponse(mess, processTimeout, 25);
 
+			// Both branches fill the same list. An answer that is not a NewsListResponse becomes
+			// null in the "as" cast and adds nothing.
+			var headlines = new List<InstrumentModels.HeadlineItem>();
 			var headlineRangeProcessMessage = mess as ReferenceCollector;
 			if (headlineRangeProcessMessage != null)
 			{
-				var headlines = new List<InstrumentModels.HeadlineItem>();
-				// The foreach casts every collected item to NewsListResponse and joins the
-				// headlines of all responses in the order of Collected. SetHeadlines is called
-				// even when the list ends up empty.
-				foreach (NewsListResponse headline in headlineRangeProcessMessage.Collected)
-				{
-					var console = ConvertNewsItems(processor, headline);
-
-					for (int i = 0; i < console.Count; i++)
-						headlines.Add(new InstrumentModels.HeadlineItem(console[i], (TradingModels.NewsCallback)null));
-				}
-				getNewsMessage.SetHeadlines(headlines);
+				// The headlines of all responses are joined in the order of Collected.
+				foreach (var item in headlineRangeProcessMessage.Collected)
+					AddHeadlineItems(processor, item as NewsListResponse, headlines);
 			}
 			else
 			{
-				// In this branch, headlines are set only when a NewsListResponse came back;
-				// otherwise the caller's headlines are left untouched.
-				var mess1 = mess.ResultMessage as NewsListResponse;
-				if (mess1 != null)
-				{
-					var addToUpdateHachedIdentifire = new List<InstrumentModels.HeadlineItem>();
-					var headlines = ConvertNewsItems(processor, mess1);
-
-					for (int i = 0; i < headlines.Count; i++)
-						addToUpdateHachedIdentifire.Add(new InstrumentModels.HeadlineItem(headlines[i], (TradingModels.NewsCallback)null));
-					getNewsMessage.SetHeadlines(addToUpdateHachedIdentifire);
-				}
-			}
+				AddHeadlineItems(processor, mess.ResultMessage as NewsListResponse, headlines);
+			}
+
+			// SetHeadlines is called even when the list ends up empty, so the caller never keeps
+			// headlines from before this request.
+			getNewsMessage.SetHeadlines(headlines);
+		}
+
+		private static void AddHeadlineItems(MessageProcessor2 processor, NewsListResponse response, List<InstrumentModels.HeadlineItem> items)
+		{
+			// A null response stands for a missing answer or one of another type.
+			if (response == null)
+				return;
+
+			var headlines = ConvertNewsItems(processor, response);
+
+			for (int i = 0; i < headlines.Count; i++)
+				items.Add(new InstrumentModels.HeadlineItem(headlines[i], (TradingModels.NewsCallback)null));
 		}
 
 		public static List<NewsModels.NewsHeadline> ConvertNewsItems(MessageProcessor2 processor, NewsListResponse message)
